Every laser with the same on/off durations switches in lockstep, because each one starts its cycle the moment the scene begins. Level designers need a per-laser delay before the cycle starts, so that rows of lasers can alternate or sweep instead of flashing together.

Start reads startOn, onDuration and offDuration and, when both durations are positive, launches SwitchStateCoroutine. That coroutine goes straight into its loop: wait wait1, flip state, wait wait2, flip state. Every laser's first toggle therefore lands exactly wait1 seconds after its Start. Two lasers set to on 3 and off 3 can only differ by starting on or off. There is no way to give them a phase of 1 second, or to make three lasers take turns in sequence.

The plainest fix is a public startDelay field, defaulting to 0, that the coroutine waits out before its loop. During that wait the laser holds its start state, which Update already draws. I keep the delay inside the coroutine and leave Start alone. Both branches in Start then get it for free, and the existing rule still applies: if either duration is zero or less, nothing runs and the laser stays in its start state for good. I could instead lengthen wait1 by the delay when calling the coroutine. That would spread the delay across two call sites, and it muddles the meaning of the parameters, since wait1 would no longer equal a duration and the loop would add the delay to every cycle.

Take startOn true, onDuration 3, offDuration 2. Today the laser is on from 0 to 3 s, off from 3 to 5 s, and on from 5 to 8 s. With startDelay 1 it is on from 0 to 4 s, off from 4 to 6 s, and on from 6 to 9 s, so the whole pattern shifts by one second after the longer first phase. With startDelay left at 0 the coroutine skips the extra wait and the timing stays as it is now, so existing scenes are unaffected. A negative delay is treated like 0 because of the greater-than-zero check. A test should check that with delay 0 the first toggle still happens after wait1, and that with delay d it happens after d plus wait1.

Nothing else in the file depends on the timing. The doc comment on SwitchStateCoroutine needs a sentence about the initial wait so it stays accurate.

@@ -14,6 +14,9 @@
     public bool startOn = true;
     public float onDuration = 3;
     public float offDuration = 3;
+    // Seconds to hold the start state before the on/off cycle begins. Lets several lasers with
+    // the same durations run out of phase with each other. Zero or less means no extra wait.
+    public float startDelay = 0;
 
     private LineRenderer lr;
     private bool state; // On/off
@@ -71,11 +74,17 @@
     }
 
     /// <summary>
-    /// Toggles after wait1 and again after wait2, forever. Starting on with on 3 and off 2 gives 3
-    /// s on, then 2 s off.
+    /// Waits startDelay seconds once, then toggles after wait1 and again after wait2, forever.
+    /// Starting on with on 3 and off 2 gives 3 s on, then 2 s off; with startDelay 1 the first
+    /// on phase lasts 4 s instead.
     /// </summary>
     private IEnumerator SwitchStateCoroutine(float wait1, float wait2)
     {
+        if (startDelay > 0)
+        {
+            yield return new WaitForSeconds(startDelay);
+        }
+
         while (true)
         {
             yield return new WaitForSeconds(wait1);
